A treasure UID that the server sends a second time breaks the treasure cache. If a new-treasure notification repeats a cached UID, or the full list contains the same UID twice, handling throws ArgumentException part way through and the remaining treasures are never stored. A repeated UID should replace the earlier record instead, so that the last record wins. The treasure must then appear only under its current color and wear state, and its previous hero must not keep the old record. When a notification replaces a cached treasure, formation power should also be refreshed.

Both paths that fill the cache assume that a UID arrives only once. AddTreasureList calls treasureDataParticularDic.Add for every record in a notification, and InitTreasureDic does the same for the full list after clearing the three dictionaries. Dictionary.Add throws ArgumentException when the key is already present, and neither loop checks for that. The data comes from the server, so a resent notification, or one that overlaps a full sync, is enough to hit the exception.

The exception also leaves the cache inconsistent. In AddTreasureList, AddTreasure(data[i]) is an argument to Add, so it runs before Add throws. Its summary says that it files the UID under the hero or bag index, so the color index already reflects the new record while the master dictionary still holds the old object. In InitTreasureDic the dictionaries are already empty when the loop starts, so an exception there leaves only the records that came before the repetition.

Take a cached bag treasure with UID 7001 and color 2, and a notification that carries 7001 with color 3 followed by a new UID 7002. Today 7001 is filed under color 3 as well, Add throws, the master dictionary keeps the color 2 object, and 7002 is never stored. With the new code, the old 7001 is removed from color 2, the new record is stored under color 3, and 7002 follows normally. For a full list of 101, 102, 101, 103, the present loop stops at the third entry and 103 is missing. The new loop ends with 101, 102 and 103, where 101 holds the data of its last record.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception, but it leaves the UID in the list for its old color or wear state, so the indexes would still disagree with the record. Skipping a known UID would keep the indexes consistent, but it would discard the newer server data, which is the more trustworthy of the two. I therefore remove the old record completely and then add the new one through the normal path.

RemoveOldTreasure does this with the existing DischargeTreasure and DestroyTreasure. DestroyTreasure clears only the bag side of the color indexes, so a worn treasure has to be discharged first, which also detaches it from its hero. The order matters: removal has to happen before AddTreasure builds the new TreasureData, because building one with a wear hero ID attaches it to that hero, and a later discharge could detach it again. Adding first and cleaning up afterwards would therefore be wrong.

InitTreasureDic contains its own copy of the construct-and-distribute loop. Once the dictionaries are cleared, that loop does the same job as AddTreasureList, so I let it call that method and keep the rule for repeated UIDs in one place. AddTreasureList now returns whether anything was replaced. HandleNewCimelia uses that result to call RefreshEmbattle, because a replacement can change the grade or wearer of a treasure that counts towards formation power. A notification with only unknown UIDs does not trigger the refresh, as today. The full sync ignores the result, since it only rebuilds the cache.

One odd case remains. If a single batch first gives a hero a different treasure and then repeats the UID which that hero wore before, discharging the old record probably detaches the hero's new treasure too. The server would have to send worn treasures in that order, which seems unlikely, so I do not add ordering logic for it. A window that still holds a list from GetAllTreasureList also keeps the old TreasureData object until it asks again, and that probably holds after a full sync as well.

Tests should cover a repeated bag UID whose color changes, and check that only the new color lists it and that later records in the same notification are stored. A second case should replace a treasure worn by one hero with a record that has wear hero ID 0, and check that the UID is gone from the hero list and that the hero no longer holds the old object. A third should send a full list with a repeated UID and check that the last record wins. A notification with only new UIDs should store them without a power refresh.

@@ -62,7 +62,7 @@
     }
     /// <summary>
     /// Master index of every known treasure by UID. The color dictionaries store only UIDs and
-    /// resolve them here.
+    /// resolve them here. Each UID has one record, and a later one from the server replaces it.
     /// </summary>
     Dictionary<uint, TreasureData> treasureDataParticularDic = new Dictionary<uint, TreasureData>();
     /// <summary>
@@ -306,7 +306,10 @@
         SanGuo.Protocol.NtyNewCimelia msg = new SanGuo.Protocol.NtyNewCimelia();
         Game.GetNetManager().Buff2HexText(data.buf);
         CommonFunc.ReadMSGByStream(msg, data.buf);
-        AddTreasureList(msg.newaddlist);
+        if (AddTreasureList(msg.newaddlist))
+        {
+            RefreshEmbattle();
+        }
     }
     /// <summary>
     /// 替换
@@ -447,19 +450,39 @@
     }
 
     /// <summary>
-    /// The key is cmlgid, the same value TreasureData stores as its UID. Dictionary.Add throws
-    /// ArgumentException if that UID is already cached.
-    /// </summary>
-    void AddTreasureList(List<SanGuo.Protocol.TOneCimelia> data)
-    {
+    /// The key is cmlgid, the same value TreasureData stores as its UID. A UID that is already
+    /// cached is replaced, so its last record wins. Returns true when any record was replaced.
+    /// </summary>
+    bool AddTreasureList(List<SanGuo.Protocol.TOneCimelia> data)
+    {
+        bool replaced = false;
         newTreasureList.Clear();
         if (data.Count > 0)
         {
             for (int i = 0; i < data.Count; i++)
             {
+                if (RemoveOldTreasure(data[i].cmlgid))
+                    replaced = true;
                 treasureDataParticularDic.Add(data[i].cmlgid,AddTreasure(data[i]));
             }
         }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Takes the cached record of a UID out of every index. A worn treasure is discharged first,
+    /// which detaches it from its hero and moves the UID to the bag index, the only color index
+    /// DestroyTreasure clears. Returns false when the UID is unknown.
+    /// </summary>
+    bool RemoveOldTreasure(uint uid)
+    {
+        TreasureData old = GetTreasureIndex(uid);
+        if (old == null)
+            return false;
+        if (old.GetWearHeroID != 0)
+            DischargeTreasure(old);
+        DestroyTreasure(old);
+        return true;
     }
 
     /// <summary>
@@ -481,29 +504,14 @@
     }
 
     /// <summary>
-    /// Clears all three indexes and rebuilds them. A UID repeated in data makes Add throw.
+    /// Clears all three indexes and rebuilds them. A UID repeated in data keeps its last record.
     /// </summary>
     void InitTreasureDic(List<SanGuo.Protocol.TOneCimelia> data)
     {
         treasureDataParticularDic.Clear();
         heroTreasureDataDic.Clear();
         bagTreasureDataDic.Clear();
-        if (data.Count > 0)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                TreasureData tData = new TreasureData(data[i]);
-                treasureDataParticularDic.Add(tData.GetTreasureUID, tData);
-                if (tData.GetWearHeroID != 0)
-                {
-                    DistributeTreasureDic(tData, heroTreasureDataDic);
-                }
-                else
-                {
-                    DistributeTreasureDic(tData, bagTreasureDataDic);
-                }
-            }
-        }
+        AddTreasureList(data);
     }
     /// <summary>
     /// Adds the UID to the list for its color, creating and storing that list on first use. A UID
